The 报表 menu can export only the report in use to Excel. To hand over a unit's complete set, the user has to choose and export every report of the class one by one, which is slow and makes it easy to miss one.

Let the menu export all reports in the tree, for the unit in use, to a chosen folder in either Excel format. Each file is named after its report id, with characters a file name cannot hold replaced by underscores. Ask once before overwriting existing files. A report that fails must not stop the others; the closing message gives the count and names the failures with reasons. Single export stays as it is.

The export in this window is tied to one report. ExportXls takes a file name, passes URptId to ctlRptGrid.GetReportTable together with the task and UMB0110, and hands the resulting table to clsExportXls. The menu has a single entry for it, which calls AskExportXls. Nothing here can say "this class, this unit, everything", although the window already holds the list of reports when it fills the tree.

The cause is small: the report id is read from the window's state in the middle of the export. Everything else in the body already works for any report, because the title comes from dt.TableName and cboUnit.Text, and the format follows from the end of the file name. If the id becomes a parameter, the same code serves one report or twenty.

The tempting shortcut is to loop over the reports, set URptId for each and call ExportXls. I reject that. URptId is the report in use, and the tree code tests it to decide which node to find again, so a batch that moves it has to restore it on every path, including an exception. A private method with the id as an argument avoids touching the selection at all.

So ExportXls keeps its signature and its texts and becomes a thin wrapper around that private method. The method returns a bool and fills strErr. The wrapper turns true into "已导出: " plus the file name and false into strErr, which is exactly what comes back today. The export test calls frm.ExportXls(file), and that call still compiles and does the same work.

Next is the question of which reports to export. LoadReportTree has the table in the local dt and gives its default view to ctlTitles. I keep a reference to that table in a field at the same point. Querying the handler again at export time would be the alternative, but then the batch could differ from the tree the user is looking at. The setup dialogs call LoadReportTree when they close, so the field follows a changed selection of reports without further work.

When there is no task or class, LoadReportTree still builds an empty table with ReportId and ReportStyle, so the field holds a table even then. The menu entry then finds no ids and reports that there is nothing to export, before any folder dialog opens. I also pass over rows whose ReportId is empty. I don't know that such rows occur, but a file called just ".xls" would be useless in any case.

Both file formats should be on offer, since the export method already handles both. A folder dialog has no file type list, so the choice goes into the menu: a submenu with one entry for .xls and one for .xlsx. Each passes its extension on, and the existing EndsWith(".xlsx") test picks the 2007 format from the composed name. No second format flag is needed.

File names come from the report id. An id may contain a character such as a slash, which would turn into a path to a folder that does not exist, so I split on Path.GetInvalidFileNameChars and join with underscores. On Windows the id "A/1" becomes "A_1.xls". Two ids that differ only in such a character would end up in the same file; I accept that, because it needs an odd pair of ids, and numbering the files would make them harder to recognise.

A folder dialog does not ask about files that are already there, so the menu handler has to. It counts the target names that exist and puts one question with that number. Asking per file would be tiresome in a batch. Anything but yes leaves the folder untouched. The unit is not part of the name, so exporting a second unit to the same folder leads to this question, which is the moment the user should notice. Whether clsExportXls replaces an existing file cleanly still has to be checked.

Failures need more care than in the single case. GetReportTable may return null for a report, with the reason in strErr, and writing may throw, for instance when the target is open in Excel. In the loop each report gets its own strErr and its own catch, so one bad report costs one line in the result and the rest still go out. The single export keeps letting exceptions through as it does now, because the catch sits in the loop and not in the shared method.

Take a tree with R1, R2 and R3, where R2 is in use and has no table. Today ExportXls with "D:\out\R2.xls" returns the error text for R2 and writes nothing through clsExportXls, and R1 and R3 each need their own selection and export. With the batch to D:\out and .xls, R1.xls and R3.xls are handed to the exporter. The result starts with "已导出 2 张报表到 D:\out", then "未导出:" and a line with R2 and its reason. R2 remains the report in use. If all three have tables, the result is only the first line, with the count 3.

That result can run over several lines. The status label should carry only the first one, so the handler sets the label from the text up to the first carriage return and gives the full text to ShowText. I do this in the handler and leave the common message helper alone, because changing it would alter how other messages appear. A wait cursor is set during the loop and goes back in a finally block, as a class with many reports may take some time.

The work stays on the UI thread. Moving it to the background would mean reading cboUnit and the selection from another thread, or copying them first, and the exporter gets this window as fparent, probably to own its messages. If it does show a box for each file, a batch would make that annoying, so that is worth checking by hand.

A test should load a class with at least two reports, call the batch with a temporary folder and ".xls", and expect one file per report that has a table, the right count in the text, and an unchanged URptId. A second case should include a report without a table and expect its id after "未导出:" while the others are still written. A third with ".xlsx" pins the extension. The existing single export test covers the wrapper. The dialog and the overwrite question stay outside these tests, because they sit in the menu handler and not in the method that does the work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -12,12 +13,14 @@
 {
     /// <summary>
     /// 报表: the tree of the class's reports (left), the report in use for the unit in use (right), its export to
-    /// Excel, its stored format and the per-unit data of an analysis report.
+    /// Excel alone or with all the reports of the class, its stored format and the per-unit data of an analysis report.
     /// </summary>
     public partial class FrmMain
     {
         internal ctlRptTitles ctlTitles;
         internal IReportEdit rptEdit;
+        // The reports the tree was last loaded with.
+        private DataTable dtTreeReports;
 
         partial void AddViewMenus()
         {
@@ -33,6 +36,10 @@
             ToolStripMenuItem menu = new ToolStripMenuItem("报表(&R)");
             menu.DropDownItems.Add("保存报表数据", null, (s, e) => Report(SaveReport()));
             menu.DropDownItems.Add("导出 Excel...", null, (s, e) => AskExportXls());
+            ToolStripMenuItem menuAll = new ToolStripMenuItem("导出全部 Excel");
+            menuAll.DropDownItems.Add("Excel 97-2003 (*.xls)...", null, (s, e) => AskExportAllXls(".xls"));
+            menuAll.DropDownItems.Add("Excel (*.xlsx)...", null, (s, e) => AskExportAllXls(".xlsx"));
+            menu.DropDownItems.Add(menuAll);
             menu.DropDownItems.Add(new ToolStripSeparator());
             menu.DropDownItems.Add("报表格式另存为...", null, (s, e) => AskSaveFormatToFile());
             menu.DropDownItems.Add("报表格式从文件载入...", null, (s, e) => AskLoadFormatFromFile());
@@ -60,6 +67,7 @@
                 dt.Columns.Add("ReportId");
                 dt.Columns.Add("ReportStyle");
             }
+            dtTreeReports = dt;
             ctlTitles.LoadData(dt.DefaultView);
             if (URptId != "" && dt.Select("ReportId='" + URptId.Replace("'", "''") + "'").Length > 0)
             {
@@ -146,16 +154,109 @@
         internal string ExportXls(string fileName)
         {
             string strErr = "";
+            return ExportReportXls(URptId, fileName, ref strErr) ? "已导出: " + fileName : strErr;
+        }
+
+        /// <summary>Writes one report for the unit in use to the file; false, with strErr, if the report gives no table.</summary>
+        private bool ExportReportXls(string reportId, string fileName, ref string strErr)
+        {
             DataTable rptValue;
-            DataTable dt = ctlRptGrid.GetReportTable(UTaskId, URptId, UMB0110, ref strErr, out rptValue);
+            DataTable dt = ctlRptGrid.GetReportTable(UTaskId, reportId, UMB0110, ref strErr, out rptValue);
             if (dt == null)
             {
-                return strErr;
+                return false;
             }
             clsExportXls xls = new clsExportXls();
             xls.fparent = this;
             xls.ExportRptXls(dt.TableName + " " + cboUnit.Text, dt, null, fileName, fileName.ToLower().EndsWith(".xlsx"));
-            return "已导出: " + fileName;
+            return true;
+        }
+
+        private void AskExportAllXls(string extension)
+        {
+            List<string> reportIds = TreeReportIds();
+            if (reportIds.Count == 0)
+            {
+                Report("没有可导出的报表");
+                return;
+            }
+            FolderBrowserDialog dlg = new FolderBrowserDialog();
+            dlg.Description = "选择保存 " + extension + " 文件的文件夹";
+            if (dlg.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+            int existing = 0;
+            foreach (string reportId in reportIds)
+            {
+                if (File.Exists(XlsFileInFolder(dlg.SelectedPath, reportId, extension)))
+                {
+                    existing++;
+                }
+            }
+            if (existing > 0 && MessageBox.Show(this, "文件夹中已有 " + existing + " 个同名文件, 是否覆盖?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            string text;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                text = ExportAllXls(dlg.SelectedPath, extension);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+            // The status bar has room for the count only; the reports that failed are in the text shown.
+            lblStatus.Text = text.Split('\r')[0];
+            ShowText(Text, text);
+        }
+
+        /// <summary>导出全部 Excel: each report of the tree for the unit in use, one file per report in the folder.</summary>
+        internal string ExportAllXls(string folder, string extension)
+        {
+            int exported = 0;
+            string failed = "";
+            foreach (string reportId in TreeReportIds())
+            {
+                string strErr = "";
+                try
+                {
+                    if (ExportReportXls(reportId, XlsFileInFolder(folder, reportId, extension), ref strErr))
+                    {
+                        exported++;
+                        continue;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    strErr = ex.Message;
+                }
+                failed += "\r\n" + reportId + ": " + strErr;
+            }
+            return "已导出 " + exported + " 张报表到 " + folder + (failed == "" ? "" : "\r\n未导出:" + failed);
+        }
+
+        private List<string> TreeReportIds()
+        {
+            List<string> reportIds = new List<string>();
+            foreach (DataRow row in dtTreeReports.Rows)
+            {
+                string reportId = row["ReportId"].ToString();
+                if (reportId != "")
+                {
+                    reportIds.Add(reportId);
+                }
+            }
+            return reportIds;
+        }
+
+        /// <summary>The file of a report in the folder: its id, with "_" for what a file name cannot hold.</summary>
+        private static string XlsFileInFolder(string folder, string reportId, string extension)
+        {
+            return Path.Combine(folder, string.Join("_", reportId.Split(Path.GetInvalidFileNameChars())) + extension);
         }
         #endregion
 
